Reading a model data unit in the wrong way is not reliably caught. If a unit that has a layer is read without indices, the only guard is a trace assertion. Once execution gets past it, the generated code refers to the whole field instead of one element. If a unit without a layer is read with indices, the same kind of assertion is followed by a null reference failure. Both mistakes should always stop generation with an InvalidOperationException that says which unit is affected and how it must be read. Correct reads must produce the same expressions as today.

There are two ways to read a unit here. CreateVariableField is meant for a unit whose context has no layer and returns a plain field reference on this. CreateIndexedVariableField is meant for a unit that has a layer and lets that layer turn the bare field and the caller's indices into the final access. Each depends on a precondition about the layer, and the two preconditions are exact opposites, so a unit that suits one method never suits the other.

Both preconditions are checked with Trace.Assert, and that is the cause of the problem. Trace.Assert is a conditional method: a build without the TRACE symbol drops the call altogether. When the call is compiled in, what a failure does depends on the trace listeners and the runtime. It may show a dialog that can be dismissed, or only write to a listener. So whether a wrong read stops the generator is decided by build and host settings, not by this code.

The scalar side is the worse of the two, because nothing after the assertion depends on it. Take a unit with id 3 that has a layer, read without indices. The condition is false, and if execution goes on, the method returns a reference to this.var3 as if the unit were a single value. The element the caller wanted is never selected. The mistake then surfaces, if at all, when the generated class is compiled or run, far away from the call that caused it.

The indexed side does fail, but badly. Take a unit with id 5 that has no layer, read with one index. The local called index is null, the assertion is the only thing that notices, and the next use of index is the call to RenderWithArgs, which ends in a NullReferenceException. That exception says nothing about the unit or about the missing layer. The assertion text, "index != null", does not help either, since it names a local variable and not the model element somebody has to correct.

I want both checks to be ordinary conditions that throw. With that in place, unit 3 read without indices gives an InvalidOperationException with the text "Model data unit 3 has a layer and must be read with indices." Unit 5 read with indices gives "Model data unit 5 has no layer and must be read without indices." Neither result depends on TRACE or on a listener, and each message tells the reader which unit to look at and which form of call it needs.

InvalidOperationException fits better than an argument exception. The unit is a perfectly good unit; what is wrong is the pairing of its layer with the kind of read that was asked for, and the same unit is accepted by the other overload. A NullReferenceException would be misleading for the indexed case, as the caller has passed nothing that is null. Using one type for both directions also lets a caller handle a shape mistake in one way.

One alternative is to be lenient: let the indexed method ignore the indices when there is no layer and return the plain field. I decide against that. It would hide a disagreement between the expression being built and the model, and the scalar direction has no matching remedy, because there is no index to make up. A generator that guesses here could emit code that compiles and computes the wrong number, which is worse than stopping.

The checks belong in the two methods that build the field access, not in the public overloads. The header says that each reference family either reads the field or calls the family of the native kind and converts the result, so a read that goes ahead should end in one of these two builders. Checking there covers the double, int and bool forms at once, and the exception simply passes up through the conversion. A check at every public entry would repeat the same test and could drift apart over time.

The valid paths keep their results. Unit 5 without a layer, read without indices, passes the new condition and reaches the same field reference to this.var5. Unit 3 with a layer, read with indices, still hands types, the indices and the bare field to RenderWithArgs and returns whatever the layer gives back. One small difference is that the scalar method now asks for the context and the layer in every build, where a build without TRACE skips that today. The indexed method already does so.

The two messages share their opening and the unit id, so a small private helper builds the exception and each check supplies only its own wording. I leave the throw at the call site so that the control flow stays plain to read and to the compiler. With both assertions gone, the import of System.Diagnostics no longer serves this code, so it goes too. The comments also need care: the one on the scalar method speaks of an assertion, which stops being true, and the documentation should state the rule and the exception.

On the calling side, AggregateExpression uses both the plain and the indexed overloads of all three families, which makes a mix-up between them a realistic mistake. Calls that match the unit's layer notice nothing. Several classes derive from this one and can reach the protected builders directly, so it still has to be checked that none of them reads a layered unit through the scalar method and quietly lives with the failed assertion. AggregateCodeEmitter, for its part, takes its raw field reference from CreateVariableFieldExpression, a method I leave alone.

A test should pin down four combinations: layer and no layer, each read with and without indices. The two matching ones should return the field reference and the layer's rendering respectively. The two mismatched ones should throw InvalidOperationException with the unit id in the message, and they should do so with the trace listeners cleared, since that is the setting in which the scalar mistake passes silently today. It is worth running the mismatches through a converting family as well, to show that the exception comes through unchanged.

@@ -5,12 +5,13 @@
  * GetVariableTypeReference maps to Boolean, Int32 and Double. The three reference families return
  * a unit as a double, an int or a bool. Each reads the field when the requested type matches the
  * kind, and otherwise calls the family of the native kind and wraps the result in a ConvertHelper
- * conversion.
+ * conversion. A unit whose context has a layer can only be read with indices, and a unit without
+ * a layer can only be read without them. The two methods that build the field access enforce this
+ * with an InvalidOperationException, so a wrong pairing never ends up in the generated code.
  */
 namespace CacheHoldingMetrics
 {
     using System;
-    using System.Diagnostics;
     using System.CodeDom;
     using Model;
     using CacheMetricExpressions;
@@ -19,6 +20,14 @@
     
     public class CodeDomBuilder : CodeGenBase
     {
+        /// <summary>
+        /// Returns the unit as a Double expression, read without indices. The unit must not have a
+        /// layer; one that has a layer needs the indexed overload. The Int32 and Boolean families
+        /// follow the same rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has a layer and must be read with indices.
+        /// </exception>
         public static CodeExpression GenerateReference(SimulationCodeTypes types, DataUnit unit)
         {
             // ToPositive is applied before the flag tests in each unit-based method, so for a
@@ -59,7 +68,11 @@
         /// <summary>
         /// Indexed twin of the overload above, with the same kind dispatch. Here the field is
         /// reached through the unit's layer with the given indices, so the unit must have a layer.
-        /// </summary>
+        /// The Int32 and Boolean families follow the same rule.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has no layer and must be read without indices.
+        /// </exception>
         public static CodeExpression GenerateReference(SimulationCodeTypes types, CodeExpression[] indices, DataUnit unit)
         {
             TypeMask mask = unit.GetStyle().ToPositive();
@@ -230,28 +243,51 @@
         }
         
         /// <summary>
-        /// Scalar field access. The assertion checks that the unit has no layer, the opposite of
-        /// the check in CreateIndexedVariableField. The naming rule, "var" plus the id, is repeated
+        /// Scalar field access. A unit with a layer is rejected, the opposite of the check in
+        /// CreateIndexedVariableField, because a bare reference would stand for the whole field
+        /// and not for one element. The naming rule, "var" plus the id, is repeated
         /// in CreateIndexedVariableField, GetVariableName and CreateVariableFieldExpression, so all
         /// four must change together.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has a layer and must be read with indices.
+        /// </exception>
         protected static CodeExpression CreateVariableField(SimulationCodeTypes types, DataUnit unit)
         {
-            Trace.Assert(unit.GetContext().GetLayer() == null, "index == null");
+            if (unit.GetContext().GetLayer() != null)
+            {
+                throw CreateLayerMismatchException(unit, "has a layer and must be read with indices.");
+            }
             return new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "var" + unit.GetId().ToString());
         }
         
         /// <summary>
         /// The layer node receives the bare field reference and the caller's index expressions and
         /// returns the final access expression. The shape of the indexing is therefore decided by
-        /// the layer, not here.
-        /// </summary>
+        /// the layer, not here. A unit without a layer has nothing to apply the indices and is
+        /// rejected.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The unit has no layer and must be read without indices.
+        /// </exception>
         protected static CodeExpression CreateIndexedVariableField(SimulationCodeTypes types, CodeExpression[] indices, DataUnit unit)
         {
             IExpressionNode index = unit.GetContext().GetLayer();
-            Trace.Assert(index != null, "index != null");
+            if (index == null)
+            {
+                throw CreateLayerMismatchException(unit, "has no layer and must be read without indices.");
+            }
             CodeExpression field = new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), "var" + unit.GetId().ToString());
             return index.RenderWithArgs(types, indices, field);
+        }
+        
+        /// <summary>
+        /// Builds the error for a unit that is read in the form that does not match its layer. The
+        /// problem text completes a sentence that starts with the unit id.
+        /// </summary>
+        private static InvalidOperationException CreateLayerMismatchException(DataUnit unit, String problem)
+        {
+            return new InvalidOperationException("Model data unit " + unit.GetId().ToString() + " " + problem);
         }
         
         /// <summary>
